The loop scroll list promises to fill reused cells, yet nothing is ever reused: every cell that leaves the view is destroyed, and every row that comes into view is built from scratch. Scrolling a long list, or refreshing it, therefore keeps creating and discarding whole row hierarchies. Rows that leave the view should be kept, hidden inside the scroll view, and refilled through the item's setupUi for the next row needed. A scroll view that already holds cells from another list must never have those refilled by the new list's item. Calling code should not have to change.

The comment on createLoopListUi says the view fills a reused cell through the item's setupUi, but the source behind it does not hold up its half. GetObject always calls setupUi with null, which asks for a fresh cell, and ReturnObject hands the cell straight to Object.Destroy. The scroll view limits how many cells exist at once, but not how many are built over time. Since the refresh listener calls RefillCells, a plain refresh probably gives back every cell and asks for new ones too.

Take a list of 100 models in a view that holds 8 cells. Today, moving on by one row destroys one cell and builds one, and a refresh that gives back all 8 before asking again destroys 8 and builds 8. With a store of spare cells, the cell given back by a scroll step serves the next request, and the refresh refills the same 8. If the scroll view asks for the incoming row before it gives back the outgoing one, the first step builds a ninth cell, and that one then circulates. The number built follows the most cells in use at once, not the distance scrolled.

I keep the spares inside LoopListSource because it already sits at both ends of a cell's life. A stack is enough, as any spare can serve any row. The spares cannot stay under the content, where the scroll view would probably count them as rows, so they need a parent of their own. I use an inactive child of the scroll view: it hides them without changing each cell's own active flag, and it goes away together with the scroll view. Calling SetActive on each cell would also hide it, but then a cell that setupUi had deliberately switched off would need its state remembered.

The order inside GetObject matters. A cell still under the inactive holder is inactive in the hierarchy, and an item that starts a coroutine in setupUi would fail there. So the cell is detached first and filled afterwards, which is probably the same parentless state a newly built cell is in. I also read the model before taking a spare, so an index outside the list throws before any cell has been taken from the store. The reused cell itself is what gets returned, so setupUi has to fill the object it is given and not answer with a different one.

Setting up a second list on the same scroll view is the case that could go wrong quietly. The new source replaces prefabSource, so cells made by the earlier list's item may be given back to it. Today they are simply destroyed. If they went into the store, the new item would be asked to fill a hierarchy it never built. The source therefore remembers the cells it made and goes on destroying any other. The earlier list's holder and its spares stay until the scroll view is destroyed, which I accept, since they are limited in number and hidden.

What changes for items is that setupUi now receives cells last filled for another model. That is what the comment already describes, but an item that picks a different layout per model, or adds listeners without clearing the old ones, still has to be checked. I also need to check that the scroll view copes with a cell leaving the content at once, because Object.Destroy only takes effect later in the frame. The comment should say that refreshes give cells back as well.

A test can drive this with an item that counts setupUi calls made with null. Giving back a cell and asking for index 5 should yield the same object, active, filled with the sixth model, and the count should not rise. Asking again with no spare left should raise it by one. A foreign object passed to ReturnObject should be destroyed and never come out of GetObject. A spare should sit under the holder with its own active flag unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +26,14 @@
         }
 
         /// Shows the filtered list in a loop scroll view, which keeps cells only for the visible
-        /// rows and fills a reused cell through the item's setupUi.
+        /// rows. A cell given back by scrolling or by a refresh is set aside and filled through the
+        /// item's setupUi for the next row that needs one.
         public static void createLoopListUi<T, V>(this FilterableList<T> items, SimpleUiScreen ui, SimpleUiFactory f, LoopScrollRect scrollRect) where V : ListUiItem<T>
         {
-            var source = new LoopListSource<T>(items, (V)System.Activator.CreateInstance(typeof(V)), ui, f);
+            var spareCells = new GameObject("SpareCells", typeof(RectTransform));
+            spareCells.SetActive(false); // hides the spare cells without changing their own active state
+            spareCells.transform.SetParent(scrollRect.transform, false);
+            var source = new LoopListSource<T>(items, (V)System.Activator.CreateInstance(typeof(V)), ui, f, spareCells.transform);
             scrollRect.prefabSource = source;
             scrollRect.dataSource = source;
             items.addRefreshRequestListener((newList, oldList, count) => scrollRect.RefillCells());
@@ -41,18 +46,46 @@
             readonly ListUiItem<T> itemUi;
             readonly SimpleUiScreen ui;
             readonly SimpleUiFactory f;
+            /// Inactive parent of the cells that currently show no row
+            readonly Transform spareCellHolder;
+            readonly Stack<GameObject> spareCells = new Stack<GameObject>();
+            /// All cells built by this source, only these can be refilled by its item
+            readonly HashSet<GameObject> ownCells = new HashSet<GameObject>();
 
-            public LoopListSource(FilterableList<T> items, ListUiItem<T> itemUi, SimpleUiScreen ui, SimpleUiFactory f)
+            public LoopListSource(FilterableList<T> items, ListUiItem<T> itemUi, SimpleUiScreen ui, SimpleUiFactory f, Transform spareCellHolder)
             {
                 this.items = items;
                 this.itemUi = itemUi;
                 this.ui = ui;
                 this.f = f;
+                this.spareCellHolder = spareCellHolder;
             }
 
-            public GameObject GetObject(int index) { return itemUi.setupUi(null, ui, f, items.getFilteredList()[index]); }
+            public GameObject GetObject(int index)
+            {
+                var model = items.getFilteredList()[index];
+                if (spareCells.Count == 0) {
+                    var newCell = itemUi.setupUi(null, ui, f, model);
+                    ownCells.Add(newCell);
+                    return newCell;
+                }
+                var cell = spareCells.Pop();
+                // Taken out of the inactive holder first, so that setupUi does not work on an inactive cell
+                cell.transform.SetParent(null, false);
+                itemUi.setupUi(cell, ui, f, model);
+                return cell;
+            }
 
-            public void ReturnObject(Transform trans) { Object.Destroy(trans.gameObject); }
+            public void ReturnObject(Transform trans)
+            {
+                // The scroll view may still hold cells of a list it showed before
+                if (!ownCells.Contains(trans.gameObject)) {
+                    Object.Destroy(trans.gameObject);
+                    return;
+                }
+                trans.SetParent(spareCellHolder, false);
+                spareCells.Push(trans.gameObject);
+            }
 
             public int NumberOfItems() { return items.getFilteredList().Count; }
 
